The camera and wall tests spell out the same component lookups over and over: whether a wall's renderer or collider is on, whether a button can be pressed, what text an input field holds, which sprite the bucket image shows. Two facts also repeat the same long assertion over the wall data the save component reports. The noise hides what each fact actually checks, and a change to how any of these is read has to be made in many places. The tests should state those checks briefly and in one consistent way, while checking exactly what they check today.

The test class already has a few one-line helpers near the top. `Cam` returns the main camera's transform, `Mat` returns a wall's shared material and `ImageColor` returns the colour of a named UI image. The facts use them wherever they apply. Every other component read is still written in full as `Find(name).GetComponent<T>().member`, and those reads fall into a handful of fixed shapes that recur across the facts.

The wall-hiding fact reads `GetComponent<Renderer>().enabled` four times and `GetComponent<MeshCollider>().enabled` twice. The modes fact reads `GetComponent<Button>().interactable` on `objectInsert` twice, and the paint fact reads it once more on `undo`. Input field text is read through `GetComponent<InputField>().text` for `newLength`, `InputGreen` and `InputRed`. The photo fact fetches the bucket's `Image` in full twice to look at its sprite, although `ImageColor` already fetches that same component for colour. The longest repeat is `Assert.Contains(Object.FindObjectOfType<SaveDesign>().ReturnWallDatas(), w => w.wallName == ... && w.type == ... && w.value == ...)`. It appears in the paint fact and the photo fact, and only its three strings differ.

The cause is simply that the helper set stopped growing after the first three. Each new fact inlined its own lookups. A line like `Assert.True(Active("preview") && Find("objectInsert").GetComponent<Button>().interactable)` now buries its meaning in plumbing, while the `Active` half beside it reads plainly.

I want the missing shapes to become helpers in the same expression-bodied style. `Img(name)` returns the `Image`, and `ImageColor` is rebuilt on it, so the bucket sprite checks read `Img("bucket").sprite`. `Shown(wall)` and `Solid(wall)` give the renderer and collider flags. `Interactable(button)` and `Field(input)` give the button flag and the field text. `AssertSaved(wall, type, value)` wraps the wall-data assertion. It gets a short summary comment, as `Paint` has, because it asserts rather than returns a value, and a reader should know that from its signature.

I considered a single generic helper such as `Comp<T>(name)`. That would still leave `.enabled` or `.interactable` at every call site and save little. The named helpers say what is being asked: whether a wall is shown, whether a wall is solid, whether a button is interactable. That matches how the comments in the facts already phrase these checks, for example "the south wall and its collider return". I also considered turning `AssertSaved` into a predicate that returns a bool for `Assert.True`. That would weaken the failure output, because `Assert.Contains` with a predicate reports the collection it searched and `Assert.True` only reports false. So the helper keeps `Assert.Contains` and just supplies the three fields.

Every check must stay exactly as strong as it is now, because this is a test file. Each helper returns the same member of the same component on the same object that the inline expression read. In the paint fact, the northWall colour check stays `AssertSaved("northWall", "Color", "1,0,0,1")`. It still passes only when an element has wallName "northWall", type "Color" and value "1,0,0,1", the same three comparisons joined by `&&` as before. In the photo fact, `AssertSaved("floor", "Texture", "floor")` stays the same conjunction with the floor strings. In the resize fact, `Field("newLength")` still yields the field's text, so after Cancel and reopening it must still equal "12". In the picker fact, `Field("InputGreen")` must still be "127" and `Field("InputRed")` must still be "0.2000" in 0 - 1 mode.

The wall-hiding fact keeps all six assertions in the same order with the same True or False. The south wall renderer is hidden at the start, the north wall renderer shows, both the south renderer and collider are on after the camera moves to z -44 and one frame passes, and both the east renderer and collider are off at x 70. Only the wording changes, so `Assert.True(Solid("southWall"))` checks the same `MeshCollider.enabled` as before.

Names need some care. `Field` has to avoid clashing with anything the static import of `PlayerRun` brings in. That import supplies `Find`, `Active` and `Text`. `Text` is also `UnityEngine.UI.Text`, and the file already lives with that overlap, so I will not add another name that collides with a UI type. That rules out calling the text helper `InputField`, and it is why the image helper is `Img`, not `Image`. `Shown`, `Solid`, `Interactable`, `Field` and `AssertSaved` are all new to the class, and they are private statics in a test class that nothing else references. `Object` keeps resolving to `UnityEngine.Object`, because the file has no `using System;`. No new import is needed, since `Renderer`, `MeshCollider`, `Button`, `InputField` and `Image` are already in scope through `UnityEngine` and `UnityEngine.UI`.

I will leave `Mat` and `Cam` alone, along with the touch-step strings and the repeated `call EditWall.OpenEditWallOptions` steps. The script strings are the data each fact drives. Folding them into helpers would hide the exact sequence of phases and pixels that several comments describe step by step, and that is a different kind of change from tidying component reads. The `Paint` helper stays as it is too. It already shows the pattern I am following.

The comments inside the facts describe behaviour, not how it is read, so none of them becomes false. "the south wall and its collider return after one frame" still describes `Shown` and `Solid` going true. "undo becomes available" still sits next to the `UndoActions` check, which I leave as it is because it is a method call, not a component read. The only new comment is the summary on `AssertSaved`, and it states exactly what that helper asserts.

There are two concrete cases where before and after should give the same result. After the 20 by 15 resize, `Find("tragetNorthWall")` is still read inline for its scale, because scales are read through the transform, not through a component. Before the picker opens, the `undo` button is read through `Interactable("undo")` and must still be false, exactly as `Find("undo").GetComponent<Button>().interactable` was. In the photo fact, `Img("bucket").sprite` is null before the camera image is supplied, and afterwards `Img("bucket").sprite.texture.width` is 8, which matches the two former full expressions.

To verify, I need to confirm that every fact still compiles against the same `PlayerRun` static members and passes or fails under exactly the same scene conditions as before. That holds because each helper body is exactly the expression it replaces. The result is a class where each fact reads as the sequence of user actions followed by short checks in the same vocabulary the comments use.

@@ -19,7 +19,18 @@
 {
     static Transform Cam => Camera.main.transform;
     static Material Mat(string wall) => Find(wall).GetComponent<Renderer>().sharedMaterial;
-    static Color ImageColor(string name) => Find(name).GetComponent<Image>().color;
+    static Image Img(string name) => Find(name).GetComponent<Image>();
+    static Color ImageColor(string name) => Img(name).color;
+    static bool Shown(string wall) => Find(wall).GetComponent<Renderer>().enabled;
+    static bool Solid(string wall) => Find(wall).GetComponent<MeshCollider>().enabled;
+    static bool Interactable(string button) => Find(button).GetComponent<Button>().interactable;
+    static string Field(string input) => Find(input).GetComponent<InputField>().text;
+
+    /// <summary>
+    /// Asserts that the save component reports wall data for the named surface with this type and value.
+    /// </summary>
+    static void AssertSaved(string wall, string type, string value) =>
+        Assert.Contains(Object.FindObjectOfType<SaveDesign>().ReturnWallDatas(), w => w.wallName == wall && w.type == type && w.value == value);
 
     [Fact]
     public void FingersMoveRaiseRotateAndZoomTheCameraButNotOnUi()
@@ -99,16 +110,16 @@
         // From the starting camera the south wall is hidden while the north wall shows; at z -44
         // the south wall and its collider return after one frame, and at x 70 the east wall and
         // its collider turn off.
-        Assert.False(Find("southWall").GetComponent<Renderer>().enabled);
-        Assert.True(Find("northWall").GetComponent<Renderer>().enabled);
+        Assert.False(Shown("southWall"));
+        Assert.True(Shown("northWall"));
         Cam.position = new Vector3(0, 0, -44);
         run.Run("frames 1");
-        Assert.True(Find("southWall").GetComponent<Renderer>().enabled);
-        Assert.True(Find("southWall").GetComponent<MeshCollider>().enabled);
+        Assert.True(Shown("southWall"));
+        Assert.True(Solid("southWall"));
         Cam.position = new Vector3(70, 0, 0);
         run.Run("frames 1");
-        Assert.False(Find("eastWall").GetComponent<Renderer>().enabled);
-        Assert.False(Find("eastWall").GetComponent<MeshCollider>().enabled);
+        Assert.False(Shown("eastWall"));
+        Assert.False(Solid("eastWall"));
     }
 
     [Fact]
@@ -119,9 +130,9 @@
         // reverses both.
         run.Run("call UICanvasController.ButtonClickPreviewMode");
         Assert.True(Active("edit") && !Active("preview"));
-        Assert.False(Find("objectInsert").GetComponent<Button>().interactable);
+        Assert.False(Interactable("objectInsert"));
         run.Run("call UICanvasController.ButtonClickEditMode");
-        Assert.True(Active("preview") && Find("objectInsert").GetComponent<Button>().interactable);
+        Assert.True(Active("preview") && Interactable("objectInsert"));
         // Three seconds after hiding all icons the close icon is gone and the camera sits at the
         // origin tilted 15 degrees on x.
         run.Run("call UICanvasController.HideAllIcons", "wait 3");
@@ -160,7 +171,7 @@
         // Cancel discards typed values, so reopening shows length 12 and the north wall target
         // keeps its scale.
         run.Run("call UICanvasController.Cancel", "call UICanvasController.GetNewDimensions");
-        Assert.Equal("12", Find("newLength").GetComponent<InputField>().text);
+        Assert.Equal("12", Field("newLength"));
         Assert.Equal(new Vector3(108, 90, 4), Find("tragetNorthWall").transform.localScale);
 
         // 20 by 15 feet gives the 300 sq ft area text; the panel closes, the walls and floor are
@@ -183,7 +194,7 @@
     public void PickedColourPaintsTheWallUnderTheBucket()
     {
         using var run = new PlayerRun();
-        Assert.False(Find("undo").GetComponent<Button>().interactable);
+        Assert.False(Interactable("undo"));
         // Zeroing green and blue leaves full red, so the bucket turns pure red.
         run.Run("call EditWall.OpenEditWallOptions", "call EditWall.OpenColorPicker", "type InputGreen 0", "type InputBlue 0", "call vc3ColorPicker.okButton");
         Assert.Equal(new Color(1, 0, 0, 1), ImageColor("bucket"));
@@ -191,7 +202,7 @@
         Assert.Equal(new Color(1, 0, 0, 1), Mat("northWall").color);
         // The paint is saved as Color data with the value written r,g,b,a, here 1,0,0,1, and undo
         // becomes available.
-        Assert.Contains(Object.FindObjectOfType<SaveDesign>().ReturnWallDatas(), w => w.wallName == "northWall" && w.type == "Color" && w.value == "1,0,0,1");
+        AssertSaved("northWall", "Color", "1,0,0,1");
         Assert.True(Object.FindObjectOfType<UndoActions>().UndoButtonInteractable());
         Paint(run, "@undo");
         Paint(run, "@floor");
@@ -207,7 +218,7 @@
         // 127.5, is cut down rather than rounded.
         run.Run("call EditWall.OpenEditWallOptions", "call EditWall.OpenColorPicker", "call vc3ColorPicker.Axis2PointerMove 328,114");
         Assert.Equal(new Color(1, 0.5f, 0.25f, 1), ImageColor("CurrentColour"));
-        Assert.Equal("127", Find("InputGreen").GetComponent<InputField>().text);
+        Assert.Equal("127", Field("InputGreen"));
         run.Run("type InputHex FF8000");
         Assert.Equal(new Color(1, 128 / 255f, 0, 1), ImageColor("CurrentColour"));
         // Red typed as 51.9 gives r 0.2, which is 51/255, so the fraction is dropped before the
@@ -219,7 +230,7 @@
         // to 0.5.
         run.Run("call vc3ColorPicker.SwitchMode");
         Assert.Equal("0 - 1", Text("ModeText"));
-        Assert.Equal("0.2000", Find("InputRed").GetComponent<InputField>().text);
+        Assert.Equal("0.2000", Field("InputRed"));
         run.Run("type InputBlue 0.5");
         Assert.Equal(0.5f, ImageColor("CurrentColour").b);
         // With H as the primary axis, InputValue sets the HSV value, read back as 0.25; cancel
@@ -252,14 +263,14 @@
     {
         using var run = new PlayerRun();
         run.Run("call EditWall.OpenEditWallOptions", "call EditWall.OpenImagePicker", "wait 1.2");
-        Assert.Null(Find("bucket").GetComponent<Image>().sprite);
+        Assert.Null(Img("bucket").sprite);
         File.WriteAllBytes(run.File("photo.jpg"), new Texture2D(8, 4).EncodeToJPG(90));
         // With --camera-image the picker logs an imageCapture activity and loads the 8 by 4 JPEG
         // into the bucket.
         run.Open("New", "demo", "--camera-image", run.File("photo.jpg"));
         var output = run.Run("call EditWall.OpenEditWallOptions", "call EditWall.OpenImagePicker", "wait 1.2");
         Assert.Contains("activity: imageCapture", output);
-        Assert.Equal(8, Find("bucket").GetComponent<Image>().sprite.texture.width);
+        Assert.Equal(8, Img("bucket").sprite.texture.width);
         // The photo painted on a wall and on the floor is stored as a JPEG per surface in the
         // design folder; the floor tiles it at 108/20 by 128/20 and saves Texture data naming
         // floor.
@@ -268,7 +279,7 @@
         Assert.Equal(8, Mat("northWall").mainTexture.width);
         Assert.True(File.Exists(run.File("demo/northWall.jpg")) && File.Exists(run.File("demo/floor.jpg")));
         Assert.Equal(new Vector2(108 / 20f, 128 / 20f), Mat("floor").mainTextureScale);
-        Assert.Contains(Object.FindObjectOfType<SaveDesign>().ReturnWallDatas(), w => w.wallName == "floor" && w.type == "Texture" && w.value == "floor");
+        AssertSaved("floor", "Texture", "floor");
 
     }
 }
